Only the direction-wipe transition ever finishes properly. For blur, radial blur and every other type, path 2 runs with no end callback. The playing flag then stays set, both effect cameras stay active and the completed listener never fires. Until the caller stops the manager by hand, every later transition request is silently dropped. A request made while a transition runs is also thrown away.

Every effect type should end cleanly: cameras hidden, flag cleared, completion reported. A request made mid-run should wait and play once the current run ends, with only the newest request kept. Callers need to be able to see and cancel a waiting request.

Today a run starts in StartEffect, which returns at once when `_bPlaying` is set. Play sets that flag after starting path 1 on camera 00. The post effect's middle starts path 2, and the effect's end fires the out listener. The only code that clears the flag besides StopEffect is OnCamPath02AnimEnd, which also hides both cameras and fires `OnTransitEfctCompletedListener(0)`. That handler is registered as path 2's end callback only in the direction-wipe branch of OnCamPath01Anim. In OnEffectMiddle, every other type runs path 2 on camera 00 with `null` as the callback, and the comment there says so plainly.

The consequence follows directly. Take ST_CamBlurEffect: path 1 ends, the blur is attached and plays, its middle starts path 2, its end fires the out listener, and path 2 finishes with nobody told. `_bPlaying` is still true and camera 00 is still active. A later StartEffect of any type hits the guard and returns without doing anything. The only way out is for the caller to call StopEffect itself. The completed listener, documented as the run's final event, never fires for these types.

The second weakness is the guard itself. A call during a run is discarded, not deferred. A caller that triggers transitions from user input has to track the playing state and retry by itself. That is the manager's job, since only the manager knows when a run actually ends.

I start with the ending. For direction wipe I keep the present rule: the run ends when path 2 on camera 01 ends, through OnCamPath02AnimEnd, exactly as now. For the other types, path 2 and the post effect both run on camera 00, and I don't know which of the two finishes first. If I simply passed OnCamPath02AnimEnd as path 2's callback there, camera 00 might be hidden while the blur is still fading. OnEffectEnd would then probably never come, because the component sits on a now-inactive object. So for these types the run ends only when both halves have reported. Two flags, `_path02Ended` and `_effectEnded`, are reset in Play right before path 1 starts. A small handler passed as path 2's callback sets the first, and OnEffectEnd sets the second. TryFinishRun calls OnCamPath02AnimEnd once both are set and the run is still marked playing.

Reusing OnCamPath02AnimEnd as the common end keeps one place that stops path 2, hides both cameras, clears the flag and reports completion. I move the flag clear to the top of it. If stopping path 2 raises the path's end callback again, TryFinishRun then sees the run is over and does not finish it a second time. For direction wipe that reordering changes nothing observable. The `_bPlaying` guard in TryFinishRun also covers a stop in the middle. StopEffect clears the flag first, so an effect end or path end arriving after a stop cannot report a completion for a run the caller cancelled. OnEffectEnd still disables the effect, restores camera 01 and fires the out listener before it marks its half, so listener order stays the same.

A visible difference for callers: with blur, radial blur and the fallback types, the completed listener now fires with 0 after both the out listener and path 2 are done. Both effect cameras are now hidden at that point rather than left rendering at depth 5. Path 2 probably ends at the pose the main camera already jumped to, because RecalculatePath is given the same destination. So hiding camera 00 there should be seamless, but that deserves a look in a scene.

Now the deferral. Inside the `_bPlaying` branch of StartEffect I store the arguments in a small private record and return, and a newer call overwrites the stored one. I keep one slot rather than a queue. Transitions are camera moves to a destination pose, so playing every intermediate request in turn would walk the camera through stale targets, while the latest request says where the user wants to end up. The main camera pose is still written only after the guard, so nothing moves until the request really starts.

Starting the waiting request happens in Update on the first frame with no run playing, not inside OnCamPath02AnimEnd. That handler runs from within a path-manager callback or from the effect's completion callback. Starting a new run there would call StopEffect, StopCamAnim and PlayCamAnim on the same path objects from inside their own end notification, which is probably unsafe. Waiting a frame costs almost nothing and avoids that. Update takes the request out of the field before calling StartEffect, because StartEffect runs StopEffect, and StopEffect now clears the slot.

Clearing the slot in StopEffect is deliberate. An explicit stop, or Exit which stops first, means the caller wants the sequence over, so a request waiting on the cut run should not start a frame later. It also makes a direct StartEffect made while nothing plays supersede any older waiting request, which keeps the rule that the newest request wins. Destroy does not stop the running effect, but it does drop listeners and paths, so it drops the waiting request too. For callers who want finer control I add a read-only `HasPendingEffect` and a `CancelPendingEffect` that drops the request without touching the running effect. Both names are public because callers have to use them.

Example one: a blur run is playing and StartEffect(ST_CamDirectionWipeEffect, a, b, c, d) arrives. Today the call returns with no effect. After the blur's path 2 ends, `_bPlaying` stays true, and a second attempt is dropped as well. With the new lines, the call is stored. The blur's OnEffectEnd sets `_effectEnded`, and path 2's end sets `_path02Ended`. The second of those calls OnCamPath02AnimEnd, which clears the flag, hides both cameras and reports 0. On the next frame Update starts the wipe with a, b, c, d.

Example two: during a wipe run, two requests arrive, blur and then radial blur. Only radial blur is kept. When path 2 on camera 01 ends, the run finishes through the existing handler, and on the next frame radial blur starts. If the caller calls Exit in between, nothing starts.

Edge cases I keep in mind. Update only runs while the component is enabled, so a disabled manager holds its request until it is enabled again. If Play bails out because a camera is missing, `_bPlaying` is never set, so no request is ever stored and Update cannot loop. A type whose effect never reaches its middle never starts path 2 and still never ends. That is unchanged and outside this work. A late OnEffectEnd from an earlier run is probably prevented by StopEffect calling Stop on the effect, and Play resets both flags afterwards anyway.

Comments that become false must follow: the header's description of the flow, the `bPlaying` summary that says StartEffect returns at once, the inline note in StartEffect, the OnEffectMiddle note about having no end callback, and the OnCamPath02AnimEnd summary. A test should pin down several things. A blur run reaches the completed listener exactly once and leaves both cameras inactive and `bPlaying` false. A second StartEffect during a run starts only after that completion, and only with the latest arguments. StopEffect or Exit during a run leaves `HasPendingEffect` false and starts nothing. A direction-wipe run still completes on path 2's end as before.

@@ -5,6 +5,11 @@
  * running effect, loads or reuses the two paths for the chosen type, then animates path 1 on
  * camera 00. Public callbacks OnCamPath01AnimEnd and OnCamPath01End then drive the rest: a post
  * effect is attached to camera 00, its middle starts path 2 and its end fires the out listener.
+ * A run ends when path 2 ends for direction wipe, and when both path 2 and the post effect have
+ * ended for every other type; the end hides both cameras and fires the completed listener.
+ * A StartEffect call during a run is kept as a pending request, the latest call replacing any
+ * earlier one, and it starts on the first frame after the run ends unless StopEffect, Exit or
+ * Destroy drops it first.
  * Loaded paths are cached per effect type, so each type loads from disk once.
  */
 using System.Collections.Generic;
@@ -135,8 +140,8 @@
             set { _toPointIdex = value; }
         }
         /// <summary>
-        /// Set true once Play starts path 1; while true, StartEffect returns at once. Cleared by
-        /// StopEffect and OnCamPath02AnimEnd.
+        /// Set true once Play starts path 1; while true, StartEffect only records its arguments as
+        /// the pending request. Cleared by StopEffect and OnCamPath02AnimEnd, which ends every run.
         /// </summary>
         private bool _bPlaying = false;
         public bool bPlaying
@@ -150,6 +155,44 @@
                 _bPlaying = value;
             }
         }
+
+        /// <summary>
+        /// Arguments of a StartEffect call made during a run, kept until the run ends.
+        /// </summary>
+        private class PendingEffect
+        {
+            public EffectType effectType;
+            public Vector3 startPos;
+            public Vector3 destPos;
+            public Vector3 startRot;
+            public Vector3 destRot;
+            public bool bMoveBack;
+        }
+
+        /// <summary>
+        /// Latest request made during a run; only one is kept, so a newer call replaces an older
+        /// one. Update starts it once no run is playing; StopEffect and Destroy drop it.
+        /// </summary>
+        private PendingEffect _pendingEffect = null;
+        public bool HasPendingEffect
+        {
+            get { return _pendingEffect != null; }
+        }
+
+        /// <summary>
+        /// Drops the waiting request, if any, without touching the running effect.
+        /// </summary>
+        public void CancelPendingEffect()
+        {
+            _pendingEffect = null;
+        }
+
+        /// <summary>
+        /// Set when path 2 and the post effect of the current run have ended; reset by Play. Every
+        /// type but direction wipe finishes its run once both are set.
+        /// </summary>
+        private bool _path02Ended = false;
+        private bool _effectEnded = false;
 
         private CameraPath _curCamPath01 = null;
         private CameraPath _curCamPath02 = null;
@@ -198,8 +241,9 @@
         /// </summary>
         public void Destroy()
         {
-            // Drops all listeners and clears the current pair of paths without stopping a running
-            // effect; Exit is the variant that stops first.
+            // Drops all listeners and any pending request and clears the current pair of paths
+            // without stopping a running effect; Exit is the variant that stops first.
+            _pendingEffect = null;
             OnTransEffectInListener = null;
             OnTransEffectMidListener = null;
             OnTransEffectOutListener = null;
@@ -327,14 +371,26 @@
         /// <summary>
         /// The main camera jumps straight to its final pose, destPos and destRot, or to the start
         /// pose when bMoveBack is set, while the effect cameras animate the path on top of it.
+        /// A call during a running effect does not start at once; it waits as the pending request
+        /// and starts after the run ends.
         /// </summary>
         public void StartEffect(EffectType effectType, Vector3 startPos, Vector3 destPos, Vector3 startRot, Vector3 destRot, bool bMoveBack = false)
         {
             Camera cam = CameraManager.Instance.MainCamera.CameraCmp;
             // Only the main camera is read before this check, so a call during a run changes
-            // nothing.
+            // nothing now; its arguments are kept and replace any request already waiting.
             if (_bPlaying)//已经在播放中
+            {
+                PendingEffect request = new PendingEffect();
+                request.effectType = effectType;
+                request.startPos = startPos;
+                request.destPos = destPos;
+                request.startRot = startRot;
+                request.destRot = destRot;
+                request.bMoveBack = bMoveBack;
+                _pendingEffect = request;
                 return;
+            }
             CurEffectType = effectType;
             if (bMoveBack)
             {
@@ -347,7 +403,8 @@
                 cam.transform.eulerAngles = destRot;
             }
             // Resets cameras, animations and the post effect of any earlier run before new paths
-            // are loaded.
+            // are loaded. It also drops a pending request, so a call made while nothing plays
+            // supersedes any request still waiting.
             StopEffect();
             LoadCamPathByMode(effectType);
             Play(startPos, startRot, destPos, destRot);
@@ -359,6 +416,8 @@
         /// </summary>
         public void StopEffect()
         {
+            // A stop ends the whole sequence, so a request waiting for this run is dropped as well.
+            _pendingEffect = null;
             _bPlaying = false;
             if (_effectCamCompl00 != null)
                 _effectCamCompl00.gameObject.SetActive(false);
@@ -413,6 +472,8 @@
                 // _bPlaying is set only here, so without a path manager the run is never marked as
                 // playing.
                 _camPathMgr.RecalculatePath(startPos, startRot, toPos, toRot, _curCamEffectPathOri01, _curCamEffectPathOri02);
+                _path02Ended = false;
+                _effectEnded = false;
                 _camPathMgr.PlayCamAnim(_curCamPath01, _effectCamCompl00.gameObject, null);
                 _bPlaying = true;
             }
@@ -531,11 +592,16 @@
         }
 
         /// <summary>
-        /// Within this class it is registered only in the direction-wipe branch; it stops path 2,
-        /// hides both cameras and ends the run.
+        /// Registered as path 2's end callback only in the direction-wipe branch, and called by
+        /// TryFinishRun for the other types; it stops path 2, hides both cameras and ends the run,
+        /// after which Update starts any pending request.
         /// </summary>
         private void OnCamPath02AnimEnd()
         {
+            // This and StopEffect are the places that clear the playing flag. It is cleared before
+            // path 2 is stopped, so an end callback raised while stopping finds the run over.
+            _bPlaying = false; //简易方案
+
             if (_camPathMgr != null)
             {
                 _camPathMgr.StopCamAnim(_curCamPath02);
@@ -546,9 +612,6 @@
             if (_effectCamCompl01 != null)
                 _effectCamCompl01.gameObject.SetActive(false);
 
-            // This and StopEffect are the places that clear the playing flag.
-            _bPlaying = false; //简易方案
-
             if (OnTransitEfctCompletedListener != null)
             {
                 // The completion listener always gets 0 from here.
@@ -558,7 +621,8 @@
 
         /// <summary>
         /// Disables the post effect and gives camera 01 back the main camera's viewport and FOV,
-        /// undoing the full-screen rect set for direction wipe.
+        /// undoing the full-screen rect set for direction wipe. For every type but direction wipe
+        /// it then counts as the effect half of the run's end.
         /// </summary>
         private void OnEffectEnd()
         {
@@ -573,6 +637,47 @@
             {
                 OnTransEffectOutListener();
             }
+
+            // Direction wipe ends on its own path-2 callback; the other types end once both the
+            // effect and path 2 are over.
+            _effectEnded = true;
+            if (CurEffectType != EffectType.ST_CamDirectionWipeEffect)
+                TryFinishRun();
+        }
+
+        /// <summary>
+        /// End callback of path 2 for every type but direction wipe.
+        /// </summary>
+        private void OnCamPath02Finished()
+        {
+            _path02Ended = true;
+            TryFinishRun();
+        }
+
+        /// <summary>
+        /// Ends the run once path 2 and the post effect have both ended; does nothing after a stop
+        /// or once the run has already ended.
+        /// </summary>
+        private void TryFinishRun()
+        {
+            if (!_bPlaying || !_path02Ended || !_effectEnded)
+                return;
+            OnCamPath02AnimEnd();
+        }
+
+        /// <summary>
+        /// Starts the pending request on the first frame no run is playing; waiting a frame keeps
+        /// the new run from starting inside the callbacks that end the old one.
+        /// </summary>
+        void Update()
+        {
+            if (_pendingEffect == null || _bPlaying)
+                return;
+            // StartEffect runs StopEffect, which clears the pending field, so the request is taken
+            // out first.
+            PendingEffect request = _pendingEffect;
+            _pendingEffect = null;
+            StartEffect(request.effectType, request.startPos, request.destPos, request.startRot, request.destRot, request.bMoveBack);
         }
 
         /// <summary>
@@ -588,14 +693,14 @@
             if (_camPathMgr != null)
             {
                 // Direction wipe already started path 2 from OnCamPath01Anim, on camera 01; the
-                // other types run it on camera 00 here with no end callback.
+                // other types run it on camera 00 here, and its end counts toward ending the run.
                 switch (CurEffectType)
                 {
                     case EffectType.ST_CamDirectionWipeEffect:
                         break;
                     default:
                         {
-                            _camPathMgr.PlayCamAnim(_curCamPath02, _effectCamCompl00.gameObject, null);
+                            _camPathMgr.PlayCamAnim(_curCamPath02, _effectCamCompl00.gameObject, OnCamPath02Finished);
                         }
                         break;
                 }
